Once the mirror is collected the player can walk, but there is no way to jump. Every ledge or small step the character controller cannot climb is a dead end. I'd like the player to be able to jump with the standard Jump button once the mirror is collected. Jumping should feel forgiving: a press shortly before landing should still count, and so should a press just after stepping off an edge. A jump should stop rising when it hits a ceiling. The jump height should be tunable in the inspector, and existing setups should keep working with sensible defaults.

Right now Update reads the horizontal and vertical axes and, if mirrorCollected is set, moves the controller by the input times speed plus velocity. It then adjusts velocity: in the air gravity is added to velocity.y, and on the ground the whole velocity is set back to Vector3.zero. Nothing ever gives velocity.y a positive value, so vertical motion can only be falling. Pressing Space does nothing. The player is stuck wherever the CharacterController's step offset and slope limit will not carry them.

The obvious fix is to read the Jump button and, when isGrounded is true, set velocity.y to a launch speed. That alone would be fragile, for a reason in the grounded branch. Landing zeroes velocity, so on the next frame Move gets no downward component. A CharacterController usually reports isGrounded only when the last Move pushed it into something below. So while standing still, the flag probably flips between true and false on alternate frames. A jump that only checks isGrounded at the moment of the press would then fail about half the time.

Rather than change how landing clears velocity, I keep two timestamps. One is lastGroundedTime, updated on every grounded frame. The other is lastJumpPressedTime, updated when Jump goes down. A jump fires when both are recent. The press must be within jumpBufferTime and the ground contact within coyoteTime. This hides the flicker and also gives the usual leniency at ledges and landings. Both start at float.NegativeInfinity, so Time.time minus them is positive infinity and nothing counts as recent before it has happened. When a jump fires, both timestamps reset to negative infinity. One press then gives exactly one jump, and the remaining coyote window cannot give a second jump in mid-air.

The launch speed comes from jumpHeight, not from a raw speed value: velocity.y equals the square root of jumpHeight times -2 times gravity. With the defaults of 1.5 and -9.8, that is the square root of 29.4, about 5.42 units per second. Under the existing gravity step the rise lasts about 0.55 seconds and peaks near 1.5 units. If someone retunes gravity, the jump keeps its height. The formula assumes gravity is negative, as its default is. A positive gravity would already make the character float away, so I do not guard it separately.

Ordering inside Update matters. The grounded branch runs after Move and wipes velocity. So the jump check has to run after that branch, in a small tryJump method. The upward velocity it sets is then used by the next frame's Move. That Move lifts the controller off the ground, isGrounded reads false, and gravity takes over. I update the landing comment to say that jump velocity is applied after the wipe. Without that note, the comment reads as if it would cancel a jump.

tryJump returns early unless mirrorCollected is true. The Move call is gated the same way, so a jump set before collection would only feed the gravity accumulation and never move the player. Before collection, isGrounded is never refreshed by a Move, so lastGroundedTime stays at negative infinity anyway. The explicit check makes the rule clear instead of leaving it implicit. Presses are still recorded before collection, but they run out after jumpBufferTime.

Ceilings need one more rule. While rising, the airborne branch only subtracts gravity. If the head hits something, the controller would keep pressing upward until gravity wins. Before gravity is applied, I check collisionFlags for CollisionFlags.Above while velocity.y is positive and set velocity.y to 0. The fall then starts at once.

Two examples. Today, standing on flat ground and pressing Space leaves velocity at zero and the player does not move. With the change, a press on a frame where isGrounded happens to be false still jumps, because the grounded frame just before it is within 0.15 seconds. A press 0.1 seconds before touching down is buffered and fires on the landing frame. A press 0.2 seconds before is dropped. The mesh float bob and the quadrant tracking are separate from this and keep working as before.

The new fields are public with defaults, so code that adds the component and sets only the controller, meshes, curve and inventory gets working jumps with no extra setup. Inventory still just sets mirrorCollected. The "Jump" button name relies on the default Input Manager entry, which probably maps to Space. That still has to be checked for this project. A test should cover these cases: a press while airborne does nothing after the coyote window, one press gives only one jump, a buffered press fires on landing, and rising stops at a ceiling.

@@ -4,12 +4,23 @@
     public CharacterController ipsoController;
     public float speed = 12f;
     public float gravity = -9.8f;
+    // Height of a jump in world units; the launch speed is worked out from gravity so changing
+    // gravity keeps the same apex.
+    public float jumpHeight = 1.5f;
+    // Grace period after leaving the ground during which a jump is still accepted.
+    public float coyoteTime = .15f;
+    // A jump pressed this long before landing is kept and fires on touchdown.
+    public float jumpBufferTime = .15f;
     public Vector3 velocity;
     public float floatSpeed = .5f;
     public AnimationCurve floatCurve;
     public GameObject ipsoMeshes;
 
     public bool mirrorCollected = false;
+
+    // Times of the last grounded frame and the last jump press; negative infinity means never.
+    float lastGroundedTime = float.NegativeInfinity;
+    float lastJumpPressedTime = float.NegativeInfinity;
 
     public (int, int) currentQuadrantCoords;
     public Quadrant currentQuadrant;
@@ -20,6 +31,9 @@
     {
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
+        if (Input.GetButtonDown("Jump")) {
+            lastJumpPressedTime = Time.time;
+        }
 
         // Before the mirror is collected, input is read but the player does not move; gravity
         // below is still tracked.
@@ -29,12 +43,20 @@
         }
 
         if(!ipsoController.isGrounded) {
+            // Bumping a ceiling on the way up ends the rise instead of pressing into it.
+            if ((ipsoController.collisionFlags & CollisionFlags.Above) != 0 && velocity.y > 0) {
+                velocity.y = 0;
+            }
             velocity.y += gravity * Time.deltaTime;
         }
         else {
-            // Landing clears all velocity, so falling speed does not build up.
+            lastGroundedTime = Time.time;
+            // Landing clears all velocity, so falling speed does not build up. A jump's upward
+            // velocity is set afterwards in tryJump, so it is not cleared here.
             velocity = Vector3.zero;
         }
+
+        tryJump();
         
         // Wrapped by the curve's last key time so the bob loops; this moves only the meshes, not the
         // controller.
@@ -70,6 +92,22 @@
         inventory.SetActive(!inventory.activeSelf);
     }
 
+    void tryJump() {
+        // Movement only happens once the mirror is collected, so jumping waits for it too.
+        if (!mirrorCollected) {
+            return;
+        }
+        bool jumpBuffered = Time.time - lastJumpPressedTime <= jumpBufferTime;
+        bool recentlyGrounded = Time.time - lastGroundedTime <= coyoteTime;
+        if (jumpBuffered && recentlyGrounded) {
+            // v = sqrt(2 * h * g) reaches exactly jumpHeight under this gravity.
+            velocity.y = Mathf.Sqrt(jumpHeight * -2f * gravity);
+            // Consume both so one press gives one jump and the grace period cannot give a second.
+            lastJumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+    }
+
     int negativeMod(int value, int modNumber) {
         return ((value % modNumber) + modNumber) % modNumber;
     }
